GetSolenoidTypes hands back only the solenoid type records, although the service's reply can also carry search strings for them. A screen that wants to offer text search over the list has no way to get those strings. Let callers ask for them together with the records, from the same reply. Calls that do not ask must behave exactly as they do now.

GetSolenoidTypes takes optional filters and sort fields, waits for the service and ends with return response.SolenoidTypes. Whatever else sits on the response goes out of scope there. The response type has a SearchStrings member, a map from int to string that is probably keyed by solenoid type id and filled when the zipped part of the reply is unpacked. A caller receives only the list, so the strings are lost even when the service has gone to the trouble of sending them.

I want the strings to come from the same reply as the records. A separate method that returned only the strings would cost a second trip to the service, and the two answers could disagree if somebody saved in between. An out parameter would be the natural shape, but an async method cannot have one. Returning the whole response would push the service's own type, and the null checks, onto every caller. So I let the caller pass a dictionary to be filled, and the return value stays the plain list, with null still meaning trouble.

I make this an overload with a required third parameter instead of adding a third optional one to the existing signature. The present method keeps its two optional parameters and passes null for the dictionary, so existing calls compile as before and code already built against that signature still finds it. No call is ambiguous, because the new form needs all three arguments. The validation code that creates this class only awaits GetValidationList, so it is unaffected.

The dictionary is cleared before the service is called. If a caller reuses one holding an entry for key 9 and the reply is unusable, the method returns null and the dictionary is empty, not stale. Copying happens only after the null checks pass. If the records arrive without search strings, the list is still returned and the dictionary stays empty, since missing strings are no reason to withhold good records. Take a reply with two records and the strings 3 to "latching" and 7 to "standard". Today GetSolenoidTypes(null, null) gives the two records and nothing more, and it still does. With an empty dictionary as third argument, the same two records come back and the dictionary holds both entries.

What I still have to check is whether the service fills the search strings for an ordinary request like this one. The request is built exactly as before, and I add no setting to it, so if the service leaves them out the caller simply sees an empty dictionary. A test should pin down four cases: strings copied alongside the records, a reply without strings, a null result that leaves a previously filled dictionary empty, and the two-argument call returning the same list as the longer one.

@@ -29,6 +29,31 @@
 		/// </returns>
 		public async Task<List<SolenoidType>> GetSolenoidTypes(List<int> filters = null, List<int> sortFields = null)
 		{
+			return await GetSolenoidTypes(filters, sortFields, null);
+		} // end GetSolenoidTypes( filters, sortFields )
+
+		/// <summary>
+		/// Returns the SolenoidTypes from the service for the given
+		/// filters and sort fields, and hands over the search strings
+		/// that come in the same response.  Returns <b>null</b> if
+		/// there is a problem.
+		/// </summary>
+		/// <param name="filters">filters to apply, or <b>null</b>.</param>
+		/// <param name="sortFields">fields to sort by, or <b>null</b>.</param>
+		/// <param name="searchStrings">
+		/// emptied, then filled with the search strings under the keys
+		/// the service gives them.  It stays empty if there is a problem or
+		/// the service sends none.  Pass <b>null</b> if they aren't needed.
+		/// </param>
+		/// <returns>
+		/// the SolenoidTypes.
+		/// </returns>
+		public async Task<List<SolenoidType>> GetSolenoidTypes(List<int> filters, List<int> sortFields,
+			Dictionary<int, string> searchStrings)
+		{
+			// Emptied before the call, so a failed request leaves no strings from an earlier one.
+			if (searchStrings != null) searchStrings.Clear();
+
 			// As in the FertType client, a fresh service proxy is fetched on every call.
 			var service = ServiceHelper.GetService<ISolenoidTypeService>();
 
@@ -45,8 +70,15 @@
 			if ((response == null) || (response.SolenoidTypes == null)) 
 				return null;
 
+			// The search strings are optional; their absence doesn't invalidate the SolenoidTypes.
+			if ((searchStrings != null) && (response.SearchStrings != null))
+			{
+				foreach (var pair in response.SearchStrings)
+					searchStrings[pair.Key] = pair.Value;
+			}
+
 			return response.SolenoidTypes;
-		} // end GetSolenoidTypes()
+		} // end GetSolenoidTypes( filters, sortFields, searchStrings )
 
 		/// <summary>
 		/// Gets the SolenoidType instance for the
